When a guest is searching for a room and the host closes it, or the room turns out to be full, the guest is told nothing. The game only writes to the debug log, and the search dialog stays up. In both cases the search should end, the connection should be dropped, and the player should see a short Japanese message giving the reason. Each search should also have only one outcome: once it has been cancelled, has failed or has been closed, a late command must not open another dialog or start a battle. The join timeout keeps its current message and cancelling keeps its current steps.

The guest side registers four commands after it calls ConnectRoom. Two do real work: CmdGuestJoinTimeOut ends the room and shows an error, and CmdChangeButtle goes on to the battle. The other two, CmdHostClose and CmdHostFullMember, only pass their own name to Debug.Log. From the player's side, those two events do not exist.

That matters because the search dialog is modal in practice. If the host closes the room, the dialog stays open and nothing on it changes. The only ways out are the cancel button or the timeout. The comment on StartConnection says the dialog is made non-interactable once the connection starts, so even cancelling may be unavailable by then. The guest is left waiting for a host who has gone.

The cause is simply that these handlers were left as placeholders. The pieces they need are already nearby. The timeout handler closes the search dialog and opens a single-button dialog with a message. The cancel handler calls EndRoom and Disconnect, then blocks the UI until PhotonMatchingController reports that it is ready. A host that closes or refuses needs both: the teardown from cancelling and the explanation from the timeout.

I considered having the two commands reuse the timeout handler as it stands. It calls EndRoom but not Disconnect, and its comment says it deliberately does not wait for a disconnect or block the UI. A timeout probably means that no host was reached, whereas a close or full command means that one was, so the connection is probably still live. Leaving it open while the player can press the match button again seems wrong. LeaveHostRoom therefore follows the cancel order and then shows the message, and the timeout keeps its lighter behaviour.

Once more commands can end a search, their order starts to matter. A host could close the room just as the timeout fires, or Disconnect might itself cause a further command. Without protection, the player could see two error dialogs in a row, or an error dialog on top of a battle transition. I want one rule for this rather than a separate check in each handler.

The rule is a boolean, isGuestSearching, that is set just before the callbacks are registered, and a small method, TryEndGuestSearch, that clears it and returns true only to the first caller. Cancel, timeout, host close, full room and battle change all ask it before doing anything. Whichever comes first decides how the search ended, and the rest return without side effects. The flag is cleared before EndRoom and Disconnect run, so even a command raised from inside those calls finds the search already over.

Take a host that closes the room while the guest waits, with the timeout command arriving afterwards. Under the present lines, CmdHostClose writes one log line and the dialog stays open; the timeout then closes it and shows message 1_5_2, which says nothing of the closure. Under the new lines, CmdHostClose ends the room, disconnects, closes the search dialog and shows "ホストがルームを閉じました。". If the timeout command still arrives, TryEndGuestSearch returns false and nothing more opens.

Now take a guest who presses キャンセル just as the host starts the match. Today the cancel handler calls EndRoom and Disconnect, and if CmdChangeButtle is still delivered, PreBattle runs and the battle transition starts on a connection that is being torn down. With the new guard, the cancel has already claimed the outcome, so the battle handler returns before PreBattle. In the opposite order, the battle claims it and a late tap on cancel no longer disconnects a match that is starting.

OnClose needs the same care. It calls Disconnect and nothing else, so a command that arrives afterwards would still find the search running and could open a dialog over whatever window comes next. Clearing the flag first closes that gap. It does not need TryEndGuestSearch, because Disconnect should run on close whether or not a search is active, exactly as it does now.

The wording is a choice of its own. The timeout reads its text through R_M.Msg with a key, and ideally these messages would too. But I know of no key for a closed or full room, and a guessed key could show the wrong text or none at all. The cancel label is already a Japanese literal, so two literal constants have a precedent and can move to the message table later without touching the flow.

The main assumption to check is what CmdHostFullMember means on the sending side. I read it as a refusal of a guest who arrives when the room has no space. If it were also sent to a guest who has just filled the last place, this handler would throw out a legitimate player, so the sender has to be confirmed before release. CmdHostClose deserves the same look, although a close that follows a battle start is harmless because the battle has already claimed the outcome.

The flag also has a limit. It says whether a search is running, not which one. If a guest fails and immediately searches again, a leftover command from the first attempt would be taken for the second. EndRoom presumably drops the old callbacks, and blocking the UI until the controller is ready narrows the window after a disconnect. A per-search number would be stricter, but it seems more than these handlers need now.

The wait on PhotonMatchingController moves into its own method, because cancelling and being turned away both use it. In the host cases, I open the error dialog before blocking, so the player sees the reason at once and can dismiss it as soon as the controller is ready. The comment about the timeout not waiting moves with its handler, and the battle comment loses its "always", since that handler can now return early.

Tests should drive the registered callbacks in different orders. A close command on a running search should call EndRoom and Disconnect once and open exactly one error dialog with the close text; the full command should do the same with its own text. A timeout should still show 1_5_2 without calling Disconnect. A battle command after a cancel should not reach PreBattle, and a battle command on a running search should reach it once. After OnClose, none of the commands should open a dialog. Finally, a second search after a failed one should behave like the first, which shows that the flag is set again on each press.

@@ -2,7 +2,8 @@
  * Runs the room match window, where a guest joins a room by typing its 5-character id. Update
  * enables the match button only while the input holds exactly 5 characters, and OnMuchButton
  * checks this again before connecting in guest mode, registering command callbacks and opening a
- * cancellable search dialog. When the battle-change command arrives, PreBattle stores the room id,
+ * cancellable search dialog. A search that ends because the host closed the room or the room is
+ * full tells the player why. When the battle-change command arrives, PreBattle stores the room id,
  * mode and a room-recreating factory for a rematch, and the scene fades straight to Battle.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
 /// マルチガチバトルページのコントローラー。
 /// </summary>
 public class MatchRoomGuestDataController : MatchRoom{
+	/// <summary>
+	/// Shown when the host closes the room during the search.
+	/// </summary>
+	const string HostCloseMessage = "ホストがルームを閉じました。";
+
+	/// <summary>
+	/// Shown when the room has no space left for this guest.
+	/// </summary>
+	const string HostFullMemberMessage = "このルームは満員です。";
+
 	//ルームIDの文字列長さ
 	public const int RoomIdLength = 5;	// 部屋が暗証番号で特定の人しか入れないように
 	/// <summary>
@@ -40,6 +51,11 @@
 	protected Assets.Revolve.Scripts.Utility.Prefab.PrefabLoader userProfileLoader;
 
 	SearchDialog dialog = null;
+
+	/// <summary>
+	/// True from the press of the match button until the search has its first outcome.
+	/// </summary>
+	bool isGuestSearching = false;
 
 	UserProfilePlate userProfile = null;
 
@@ -155,37 +171,31 @@
 		//サーバーに入る処理。
 		ConnectRoom(userModel.ModelData.Uid.ToString(), roomId, matchMode, 15);
 
-		// Unlike the rank window, a timeout here shows the error dialog at once, without waiting
-		// for a disconnect or blocking the UI.
+		// Every callback below may end the search, but only the first one takes effect.
+		isGuestSearching = true;
 		AddCmdCallback(
 			CmdGuestJoinTimeOut,
-			() =>
-			{
-				EndRoom();
-				TransitionSystem.closeDialog(false);
-				TransitionSystem.openDialog("Dialog/SingleButtonDialog",R_M.Msg("1_5_2"));
-			}
+			() => OnGuestJoinTimeOut()
 		);
 		AddCmdCallback(
 			CmdHostClose,
-			() =>
-			{
-				Debug.Log(CmdHostClose);
-			}
+			() => LeaveHostRoom(HostCloseMessage)
 		);
 		AddCmdCallback(
 			CmdHostFullMember,
-			() =>
-			{
-				Debug.Log(CmdHostFullMember);
-			}
+			() => LeaveHostRoom(HostFullMemberMessage)
 		);
 		AddCmdCallback(
 			CmdChangeButtle,
 			() =>
 			{
-				// The battle-change handler skips EndRoom and always loads the Battle scene by
-				// name.
+				// A search that was cancelled or has failed must not start a battle.
+				if (!TryEndGuestSearch())
+				{
+					return;
+				}
+
+				// The battle-change handler skips EndRoom and loads the Battle scene by name.
 				PreBattle();
 
 				TransitionSystem.closeDialog(false);
@@ -217,20 +227,81 @@
 			buttonText.text = "キャンセル";
 		}
 
-		TransitionSystem.bindDialogPositiveButton(
-			() =>
-			{
-				EndRoom();
-				Disconnect();
-				FrontWindowEffecter.BlockingUi(this, () =>
-				{
-					return PhotonMatchingController.Instance.IsReady;
-				});
-			}, false
-		);
+		TransitionSystem.bindDialogPositiveButton(() => CancelGuestSearch(), false);
 
 		dialog = TransitionSystem.GetDialogObject(false).GetComponent<SearchDialog>();
 
+	}
+
+	/// <summary>
+	/// Claims the end of the search. Only the first caller gets true, so a late command or press
+	/// cannot act on a search that is already over.
+	/// </summary>
+	bool TryEndGuestSearch()
+	{
+		if (!isGuestSearching)
+		{
+			return false;
+		}
+		isGuestSearching = false;
+		return true;
+	}
+
+	/// <summary>
+	/// The player pressed the cancel button of the search dialog.
+	/// </summary>
+	void CancelGuestSearch()
+	{
+		if (!TryEndGuestSearch())
+		{
+			return;
+		}
+		EndRoom();
+		Disconnect();
+		WaitForMatchingReady();
+	}
+
+	/// <summary>
+	/// Unlike the rank window, a timeout here shows the error dialog at once, without waiting
+	/// for a disconnect or blocking the UI.
+	/// </summary>
+	void OnGuestJoinTimeOut()
+	{
+		if (!TryEndGuestSearch())
+		{
+			return;
+		}
+		EndRoom();
+		TransitionSystem.closeDialog(false);
+		TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_5_2"));
+	}
+
+	/// <summary>
+	/// The host cannot take this guest any more. Disconnects as a cancel does, and replaces the
+	/// search dialog with the reason.
+	/// </summary>
+	void LeaveHostRoom(string message)
+	{
+		if (!TryEndGuestSearch())
+		{
+			return;
+		}
+		EndRoom();
+		Disconnect();
+		TransitionSystem.closeDialog(false);
+		TransitionSystem.openDialog("Dialog/SingleButtonDialog", message);
+		WaitForMatchingReady();
+	}
+
+	/// <summary>
+	/// Blocks the UI after a disconnect until the next search can start.
+	/// </summary>
+	void WaitForMatchingReady()
+	{
+		FrontWindowEffecter.BlockingUi(this, () =>
+		{
+			return PhotonMatchingController.Instance.IsReady;
+		});
 	}
 
 	/// <summary>
@@ -254,6 +325,8 @@
 
 	public void OnClose()
 	{
+		// Commands that arrive after the window is closed are ignored.
+		isGuestSearching = false;
 		Disconnect();
 	}
 
